Opening a context menu from the keyboard puts it a quarter of the way across and halfway down whatever element has focus. For an expanded tree node that element includes all the children, so the menu can land far below the node it belongs to. For a list that holds focus itself, it lands mid-list, whatever row is selected. The menu should open at the node's own header, which also moves it horizontally for collapsed nodes, or at the selected row when that row is in view. Other elements keep today's position.

The window's context menu handler takes args.OriginalSource as source, converts its top-left corner with PointToScreen, and adds source.ActualWidth / 4 and source.ActualHeight / 2. That works when the focused element is roughly the thing the menu is about. It goes wrong when the element is much larger than that thing, because the midpoint then has nothing to do with what the user is pointing at with the keyboard.

A WPF TreeViewItem is the clearest case. Its size covers its header and, when expanded, the whole subtree. Take a node at screen position (50, 100), 400 wide, with a 20-high header and forty visible children of 20 each, so its ActualHeight is 820. The present lines give x = 50 + 100 = 150 and y = 100 + 410 = 510, beside some descendant about twenty rows down. If the header starts at x = 69 and is 80 wide, anchoring to it gives x = 69 + 20 = 89 and y = 100 + 10 = 110, which is on the node itself.

A ListBox has a similar problem when the list, not one of its items, holds keyboard focus, as happens after Focus() is called on the control. Suppose a list at (50, 100) measures 300 by 400 and its selected first row sits at (52, 102), 296 by 20. Today the menu goes to (125, 300), the middle of the list. Anchored to the row it goes to (126, 112). When a ListBoxItem has focus, the source is already the row, so nothing needs to change there.

I want to choose a better element and leave the arithmetic alone. A small helper, GetContextMenuAnchor, takes the source and returns the element to measure; the handler then applies the same quarter-width and half-height rule to that. The alternative is to cap the vertical offset at some fixed distance, but that needs an arbitrary number, breaks with large fonts or tall templates, and does nothing for the list. Keeping the choice in a helper also stops the opening lambda from growing type-specific branches.

For the tree node I look up PART_Header, the template part name TreeViewItem declares for its header. A custom template may leave it out, and then the lookup yields null and the helper returns the source, so the position is what it is now. The same fallback applies if the header is not visible. One consequence is visible even on collapsed nodes: the header is usually narrower than the item and may be indented, so the horizontal position shifts towards the header text. That is intended.

For the list there are more ways to miss. Nothing may be selected, so I check SelectedIndex before asking the generator. A virtualised row may have no container, which gives null. A realised row may be scrolled out of the viewport while its IsVisible is still true, so I translate its anchor point into the list's coordinates and accept the row only if that point falls inside the list's bounds. A very wide row in a narrow list can fail that test too, and falling back to the list is better than opening the menu beside it.

I limit this to ListBox, which brings ListView along by inheritance, and do not reach for Selector. That base also covers ComboBox and TabControl, where the selected container is a popup entry or a tab header and moving the menu there is a different decision. The visibility check on source stays in front, and the AbsolutePoint placement that follows is untouched. The offsets mix PointToScreen results with layout sizes just as they do today; display scaling is a separate concern.

A test should pin down the chosen anchor: an expanded TreeViewItem resolves to its header, one whose template lacks that part resolves to itself, a focused ListBox with a visible selection resolves to the row, and a list with no selection or a scrolled-away selection resolves to the list. A Button should still resolve to itself. The comments describing the menu handling also need to state where keyboard-opened menus now appear.

@@ -5,7 +5,8 @@
  * second stage gives the layout item a close command and tracks keyboard focus on its view. A
  * per-content LayoutBindings record, attached through m_Layout2ModelBinding, records which stages
  * have run, so repeated calls add no second set of handlers. The remaining adapters add
- * focus-on-click and context-menu handling, and the menu adapters refresh a MenuManager's
+ * focus-on-click and context-menu handling, which anchors keyboard-opened menus to the focused
+ * tree node or the selected list row, and the menu adapters refresh a MenuManager's
  * appearance when submenus open or its roots change.
  */
 using System;
@@ -347,6 +348,41 @@
         }
 
         /// <summary>
+        /// Picks the element at which a keyboard-opened context menu appears. This is the header of
+        /// a focused tree node, the selected row of a focused list when that row is in view, and
+        /// the focused element itself in every other case.
+        /// </summary>
+        private static FrameworkElement GetContextMenuAnchor([NotNull] FrameworkElement source)
+        {
+            TreeViewItem treeItem = source as TreeViewItem;
+            if (treeItem != null)
+            {
+                // The size of an expanded node includes its children, so only the header is used.
+                FrameworkElement header = treeItem.Template?.FindName("PART_Header", treeItem) as FrameworkElement;
+                return header != null && header.IsVisible ? header : source;
+            }
+
+            ListBox listBox = source as ListBox;
+            if (listBox != null && listBox.SelectedIndex >= 0)
+            {
+                FrameworkElement row =
+                    listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as FrameworkElement;
+                if (row != null && row.IsVisible)
+                {
+                    // A row scrolled out of view still counts as visible, so its position is
+                    // checked against the bounds of the list.
+                    Point position = row.TranslatePoint(new Point(row.ActualWidth / 4, row.ActualHeight / 2), listBox);
+                    if (new Rect(listBox.RenderSize).Contains(position))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Each adapter receives a view element and a model object and returns null when it applies
         /// nothing, otherwise an action. Where handlers are attached, that action detaches them;
         /// elsewhere it is empty.
@@ -438,7 +474,8 @@
                 (DependencyObject x, object y) =>
                     {
                         // Applies only to a Window. Its handlers set where keyboard-opened context
-                        // menus appear and refresh the menu's appearance before it shows.
+                        // menus appear, using the element chosen by GetContextMenuAnchor, and
+                        // refresh the menu's appearance before it shows.
                         FrameworkElement element = x as FrameworkElement;
                         if (element is Window)
                         {
@@ -456,13 +493,14 @@
                                     FrameworkElement source = args.OriginalSource as FrameworkElement;
                                     if (source != null && source.IsVisible)
                                     {
-                                        Point a = source.PointToScreen(new Point(0, 0));
+                                        FrameworkElement anchor = GetContextMenuAnchor(source);
+                                        Point a = anchor.PointToScreen(new Point(0, 0));
                                         ContextMenuService.SetHorizontalOffset(
                                             window,
-                                            a.X + source.ActualWidth / 4);
+                                            a.X + anchor.ActualWidth / 4);
                                         ContextMenuService.SetVerticalOffset(
                                             window,
-                                            a.Y + source.ActualHeight / 2);
+                                            a.Y + anchor.ActualHeight / 2);
                                         ContextMenuService.SetPlacement(window, PlacementMode.AbsolutePoint);
                                     }
                                 }
